When a community file or form is copied to a referral or patient, the audit entry for the copy always records patient 0 and referral -1, with empty visible ids, although the target is known. Copies therefore cannot be traced by patient or referral. The entry should identify the patient and, for a referral copy, the referral. A copy made directly to a patient should still carry the no-referral values.

The audit entry for a copy takes its patient and referral fields from four locals declared at the top of the work: patientID starts at 0, referralID at -1, and the two visible ids as empty strings. The comment beside them says outright that only siteID and siteName change later, and only from the source object. So the four values reach the AuditParams initializer exactly as they were declared, and the entry says "no patient, no referral" for every successful copy.

The effect is easiest to see with values. Take a copy to referral 7, whose patient has id 42. Under the present lines the entry has PatientID 0, ReferralID -1 and two empty visible ids; the only trace of the target is the free text in ObjectAddtnl, which ends in "Referral:7" and does not mention the patient at all. With the fix the same copy gives PatientID 42 and ReferralID 7, along with the patient's VisibleID and the referral's SecondaryID. A copy straight to patient 42 changes from PatientID 0 to 42, while ReferralID remains -1 and ReferralVisibleID remains empty, because that document has no referral.

I could keep the locals and assign them separately for each kind of target, but that leaves the same trap open: a path that forgets the assignment silently falls back to the defaults. The new Document already carries its Patient and, where there is one, its Referral, so reading both from doc at the point where the entry is built covers either target in one place. The four locals then have no purpose and can go, and the comment above siteName has to say where each group of values comes from. SecondaryID looks like an odd source for a visible referral id, but it is the property this class already uses for that audit field when a document is previewed, so I follow it.

The edge case that needs care is a missing reference. A referral is absent by design on a patient copy, so that check is required. A referral without a patient is probably rare, but by the time the entry is built the document is already saved, and failing there would report an error for a copy that exists. I therefore fall back to 0 and an empty string for the patient, the same values as today. The site fields keep describing the source object, and I leave the ObjectAddtnl wording alone, misspelling included, since someone may search on that text.

A test should copy to a referral and check all four fields against the referral and its patient, then copy to a patient and check that the patient fields are filled while the referral fields hold -1 and an empty string. Running both with a file and with a form as the source is worthwhile, since each has to set the references on the document. Entries already stored keep their old values; only new copies gain the detail.

@@ -44,13 +44,10 @@
 
                 //Audit
                 int siteID = 0;
-                // Audit values start at these defaults; only siteID and siteName are changed
-                // below, and only from the source object.
+                // siteID and siteName describe the source object. The patient and referral of the
+                // audit entry are those of the target, read from the new Document once it is
+                // saved.
                 string siteName = "";
-                int patientID = 0;
-                string patientVisibleID = "";
-                int referralID = -1;
-                string referralVisibleID = "";
                 bool copied = false;
 
                 // get the site and path info for the patient
@@ -328,10 +325,14 @@
                         CUUsername = CurrentUser.UserName,
                         SiteID = siteID,
                         SiteName = siteName,
-                        PatientID = patientID,
-                        PatientVisibleID = patientVisibleID,
-                        ReferralID = referralID,
-                        ReferralVisibleID = referralVisibleID,
+                        // The document is already saved here, so a referral without a patient
+                        // falls back to 0 and "" instead of failing the call.
+                        PatientID = doc.Patient != null ? doc.Patient.PatientID : 0,
+                        PatientVisibleID = doc.Patient != null ? doc.Patient.VisibleID : "",
+                        // Only a copy to a referral has one; a copy to a patient is recorded with
+                        // -1 and "".
+                        ReferralID = doc.Referral != null ? doc.Referral.ReferralID : -1,
+                        ReferralVisibleID = doc.Referral != null ? doc.Referral.SecondaryID : "",
                         ObjectType = request.copyingIdType,
                         ObjectID = request.copyingId,
                         ObjectAddtnl = "Copty to " + request.toIdType + ":" + request.toId
